Progress and cancellation in WordOperator do not follow the work being done. Merge consults the progress callback only once a whole source file is finished, so cancelling during a long file has no effect until every requested page of it has been appended. Extract reports the index of the page it just appended, so a selection such as 12, 3, 7 makes progress jump ahead and then go backwards. Merge should notice a cancel between pages while still counting finished source files, and Extract should report how many pages are done, counting from 1.

SetProgress has two jobs in this class. It tells the caller how far the operation is, and its return value is how a cancel gets back in, because a false return makes the method return MethodResult.Abort. Both jobs depend on calling it at the right moments with a number that means something. Merge gets the moment wrong and Extract gets the number wrong, so I treat them as one problem: the callback does not track the work.

In Merge, the call sits after the inner loop over fileItem.Pages. It passes pageNum++, which starts at 1, so the caller receives the number of finished source files. That value is sound, despite the variable's name. The trouble is that nothing asks about cancellation while the inner loop runs. Each iteration gets a page document from the spilter and appends it to docMerged, and that cost grows with the number of requested pages. If the user merges a single file with 300 selected pages, the first chance to cancel comes after all 300 have been appended.

In Extract, the call is already made once per page, so cancelling works at a sensible granularity. The argument is the weak part, because it is pageIndex itself. That is a position in the source document, not an amount of work. With ExtractPages holding 12, 3, 7, the callback receives 12, then 3, then 7. The first report already says 12 when one page is done, and the second one goes backwards. Only a selection that happens to be 1, 2, 3 and so on gives a sequence that reads as progress.

For Merge I want to keep the meaning of the number. Switching to a running page count would be finer, but a caller that probably compares the value with the number of source files would then see it pass its total. So I keep counting finished files and ask SetProgress again before each page with the count unchanged. A repeated value adds no false progress, and its return value is what I need. I replace pageNum with finishedFiles starting at 0, because the same variable now has to be read during a file as well as after it, and the old name describes something it never held.

Take a merge of two files with three and two requested pages. Today the callback receives 1 and 2. With the new behaviour it receives 0, 0, 0, 1, 1, 1, 2: one call before each page and one after each file. The values at the end of each file are still 1 and 2. If the callback returns false on the second call, Merge returns Abort with one page appended, whereas today it would append all three pages of the first file before asking at all.

I place the check before the append rather than after it. The first check for a file then comes right after that file has been loaded and its spilter created, so a cancel made during loading is noticed before any page is split off. It also avoids asking with the old count after the last page and then immediately again with the new one. A file with an empty Pages collection gets no calls inside the loop, but it still counts as finished afterwards, as it does now.

For Extract, a finishedPages counter is raised after each AppendDocument and passed to SetProgress. The selection 12, 3, 7 then reports 1, 2, 3, and a selection of 1, 2, 3 reports exactly what it reports today. The pages are still appended in the order of ExtractPages, since only the reported number changes. Sorting the selection would also stop the backwards steps, but it would reorder the output document and the first value could still be far too high, so I rule it out.

Callers will notice two things. During a merge the callback is called more often, and it can now receive 0 while the first file is in progress. During an extraction it receives a count instead of a page index. The operator is constructed with the process callback and sourcePtr, so these values probably travel through SetProgress to that callback. It still has to be checked that the receiving side accepts 0 and does not use the Extract value as a page number. The comments beside both calls, and the description at the top, need to state the new rule, because the present Extract comment says outright that the page index is reported.

A test should record the values passed to the callback. For Merge, it should pin the sequence for two files with different page counts, and check that a false return on a call in the middle of the first file gives Abort without the remaining pages being requested. For Extract, it should use an unordered selection and expect 1, 2, 3, and also check that a false return after the first page still gives Abort.

@@ -3,6 +3,10 @@
  * index, and each is appended to a new document with KeepDifferentStyles before the result is
  * saved to DestPath. Progress goes through SetProgress, and a false return stops with Abort before
  * anything is saved.
+ *
+ * The progress value is always an amount of finished work: source files for Merge, pages for
+ * Extract. Both methods call SetProgress at least once per page, so a cancel is noticed between
+ * pages. Merge repeats the current file count for that purpose.
  */
 using System;
 using DorroNix.App;
@@ -22,7 +26,8 @@
             errorInfo = string.Empty;
             try
             {
-                int pageNum = 1;
+                // Source files whose requested pages have all been appended.
+                int finishedFiles = 0;
                 // The merged document starts empty; every page is added by AppendDocument.
                 ZenbeMex.Document docMerged = new ZenbeMex.Document();
                 foreach (MergeTaskInput.FileItem fileItem in input.SourceFileList)
@@ -32,12 +37,20 @@
                     WordPageSpilter spilter = new WordPageSpilter(doc);
                     foreach (int pageIndex in fileItem.Pages)
                     {
+                        // The count does not change within a file. It is reported again so that
+                        // a cancel takes effect before the next page is split off.
+                        if (!SetProgress(finishedFiles))
+                        {
+                            return MethodResult.Abort;
+                        }
                         // KeepDifferentStyles keeps a page's own styles when they clash with
                         // styles already in the merged document.
                         docMerged.AppendDocument(spilter.GetDocumentOfPage(pageIndex), ZenbeMex.ImportFormatMode.KeepDifferentStyles);
                     }
-                    // Progress counts finished source files from 1, not pages.
-                    if (!SetProgress(pageNum++))
+                    // Progress counts finished source files, not pages, so the first finished
+                    // file reports 1.
+                    finishedFiles++;
+                    if (!SetProgress(finishedFiles))
                     {
                         return MethodResult.Abort;
                     }
@@ -64,12 +77,16 @@
                 WordPageSpilter spilter = new WordPageSpilter(doc);
 
                 ZenbeMex.Document docMerged = new ZenbeMex.Document();
+                // Pages appended so far, whatever their position in the source document.
+                int finishedPages = 0;
                 foreach (int pageIndex in input.ExtractPages)
                 {
                     ZenbeMex.Document pageDoc = spilter.GetDocumentOfPage(pageIndex);
                     docMerged.AppendDocument(pageDoc, ZenbeMex.ImportFormatMode.KeepDifferentStyles);
-                    // Progress reports the page index just appended, in the order of ExtractPages.
-                    if (!SetProgress(pageIndex))
+                    // Progress counts appended pages from 1. The page index is no measure of
+                    // progress, because ExtractPages may skip pages or list them in any order.
+                    finishedPages++;
+                    if (!SetProgress(finishedPages))
                     {
                         return MethodResult.Abort;
                     }
